Decoding the TLP poisoned flag does more work per packet than a one-element field needs. Even an ordinary, unpoisoned packet has its raw value fetched repeatedly, converted to a number just to decide on the error text, and its description written twice. This field is decoded for packet after packet, so the waste adds up on long captures.

Make decoding cheaper, above all for the unpoisoned case. The results must stay the same: the same error text, the same false or true description, an empty description for any other value, and the existing value checks still usable as today.

The work after the cursor has moved is where this field spends its effort, and most of it is redundant. The present code clears the error, converts the raw value with GlobalFunctions.ToUlong to see whether it equals 1, clears the description, and then asks Elem3Elem12Value1 and Elem3Elem12Value2 in turn which description applies. The same question, whether the flag is 0 or 1, is answered twice by two different means.

Take a raw value of {0}, the ordinary packet. Today the error is set to the empty string, fieldData.RawValue is fetched and converted, the comparison with 1 fails, the description is set to the empty string, fieldData.RawValue is fetched again, the first check matches and the description becomes "false". That is two fetches, one conversion and three writes to reach an empty error and the word false.

For {1} it is worse. The value is fetched three times: for the conversion, for the first check and for the second. The error is cleared and then appended to, which means reading it back and writing it again, and the description is cleared before it becomes "true". The end state is the error "Packet marked poisoned\n" with the description "true", reached through four writes where two would do.

The cause is that the error and the description are decided separately. A match in Elem3Elem12Value2 means one element equal to 1, which is exactly the situation in which the packet is poisoned, and the comment in the present code says as much: a poisoned packet ends with the error text and the description true. So the check that picks the description can pick the error as well, and the numeric conversion is unnecessary for both values a one-element flag normally takes.

I therefore fetch the raw value once into a local, run the first check on it, and on a match write the empty error and "false" and return. If that fails, the second check runs on the same array and on a match writes the poisoned error and "true". With {0} this comes to one fetch, no conversion and two writes. With {1} it is one fetch, two checks and two writes. The final error and description are the same as today in both cases.

Keeping the unpoisoned check first matters for the common path. Poisoned packets should be rare in any normal capture, so nearly every call ends at the first branch. The present order of the two checks already has this property; what spoils it is the conversion placed in front of them.

Reusing one local is safe because nothing between the fetch and the return sets the field again; only the error and the description are written. I don't know how costly the RawValue accessor is. If it merely hands back a reference, the gain there is small; if it builds an array, the saving is real. Either way, one fetch is never worse than two or three.

Values that match neither check need care. Both checks insist on a length of exactly 1, whereas the present error test has no such condition: it only asks whether the converted number is 1. An array of another length that converts to 1 would today get the poisoned error together with an empty description. Dropping the conversion altogether would quietly change that. So I keep it as a fallback after both checks have failed, setting the error or the empty string according to its answer, and leaving the description empty as now.

Each branch has to write both properties. Today the unconditional clearing at the top guarantees that text from the previous packet does not linger in the object. Once the clearing is gone, that guarantee rests on every exit assigning the error and the description itself. Decoding {1} and then {0} on the same instance must finish with an empty error and "false", and that holds because the first branch assigns the empty error explicitly.

The checks themselves are also on this path, and their bodies are more roundabout than the question they ask: a result variable, a conditional combine, and a final step that ands the result with true and changes nothing. A single short-circuiting expression gives the same answer, including false for an empty array without touching its first element. A null array still fails on the Length access as it does now. I considered inlining the comparisons into the decode code and bypassing the classes, but that would state the same rule in two places for very little gain; small static bodies are good candidates for inlining by the runtime anyway.

Both checks are public, so their names, parameters and results stay put, including the Variables argument they ignore. The constructor taking the variables is untouched too, which matters because Elem3 creates this field through it. The poisoned text is now needed in two branches, so it becomes a private constant, keeping the trailing newline. Since the error starts empty today, appending to it and assigning the constant produce the same string.

Some comments stop being true and have to follow the code. The header says the raw value is tested first for the error text and then for the description, which no longer describes the order. The summary on Elem3Elem12Value2 should also say that a match there now decides the error, because anyone loosening that check later would otherwise be altering error reporting without noticing. The remark that the checks write nothing to Variables remains correct and stays.

A test should pin down the outcomes rather than the amount of work: {0} gives an empty error and "false", {1} gives "Packet marked poisoned\n" and "true", and both return true. It should decode a poisoned value followed by a clean one on a single instance, and the reverse, to catch stale text. For the checks directly, an empty array and a two-element array should both be rejected, and a single element of 2 should match neither. The only assumption I lean on is that GlobalFunctions.ToUlong turns {0} into 0 and {1} into 1; the existing comment about poisoned packets implies the latter, and a small assertion on both would settle it.

@@ -1,9 +1,10 @@
 /*
  * Decodes the 1-long TLP poisoned flag, reports an error when it is set and labels the value false
- * or true. Execute reads the field at dataPtr and advances the cursor. It tests the raw value
- * first for the error text, then against Elem3Elem12Value1 and Elem3Elem12Value2 for the
- * description. Unlike the digest checks, these checks write nothing to Variables, so this field
- * leaves no shared state behind.
+ * or true. Execute reads the field at dataPtr and advances the cursor. It fetches the raw value
+ * once and tests it against Elem3Elem12Value1 and then Elem3Elem12Value2; the check that matches
+ * decides both the error text and the description. Only a value matching neither is converted to
+ * a number for the error test. Unlike the digest checks, these checks write nothing to Variables,
+ * so this field leaves no shared state behind.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
 using System.Collections;
@@ -17,19 +18,14 @@
 
   public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
   {
-    bool result;
-
-    result = (valueToBeChecked.Length == 1);
-    if (result)
-      result &= (valueToBeChecked[0] == 0);
-    result = result && true;
-
-    return result;
+    return (valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 0);
   }
 } //End Of Class Elem3Elem12Value1
 
 /// <summary>
 /// Matches a raw value of one element equal to 1, with the same length test as Elem3Elem12Value1.
+/// Execute takes a match to mean that the packet is poisoned and reports the error on the strength
+/// of it, so this check decides more than the description.
 /// </summary>
 public sealed class Elem3Elem12Value2
 {
@@ -37,20 +33,16 @@
 
   public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
   {
-    bool result;
-
-    result = (valueToBeChecked.Length == 1);
-    if (result)
-      result &= (valueToBeChecked[0] == 1);
-    result = result && true;
-
-    return result;
+    return (valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 1);
   }
 } //End Of Class Elem3Elem12Value2
 
 
 public class Elem3Elem12 : Field
 {
+  // Error text of a poisoned packet, including the line break that ends each error.
+  private const string PoisonedError = "Packet marked poisoned\n";
+
   private FieldInformation fi;
 
   public Elem3Elem12(Variables theVariables):base(8473285500738928746ul, theVariables)
@@ -107,23 +99,31 @@
 
     valid = true;
 
-    fieldData.Error = "";
-    // The error is set before the description. A poisoned packet therefore ends with the error
-    // text and the description true, and the field remains valid.
-    if (GlobalFunctions.ToUlong(fieldData.RawValue) == 1) 
-      fieldData.Error += "Packet marked poisoned\n";
-    // Cleared so that a value matching neither check ends with no description.
-    fieldData.ValueDescription = "";
-    if (Elem3Elem12Value1.Check(fieldData.RawValue, TheVariables)) {
+    // Fetched once: nothing below sets the field again, so every test can use the same array.
+    byte[] rawValue = fieldData.RawValue;
+
+    // Each way out writes both the error and the description, so no text of the previous packet
+    // is left behind. The unpoisoned case is tested first because it is by far the usual one.
+    if (Elem3Elem12Value1.Check(rawValue, TheVariables)) {
+      fieldData.Error = "";
       fieldData.ValueDescription = "false";
       return true;
     }
-    if (Elem3Elem12Value2.Check(fieldData.RawValue, TheVariables)) {
+    // A poisoned packet ends with the error text and the description true, and the field remains
+    // valid.
+    if (Elem3Elem12Value2.Check(rawValue, TheVariables)) {
+      fieldData.Error = PoisonedError;
       fieldData.ValueDescription = "true";
       return true;
     }
 
-    // Reached only when neither check matches.
+    // Reached only when neither check matches. The checks accept one element only, so the error
+    // still depends on the numeric value here. Such a value ends with no description.
+    if (GlobalFunctions.ToUlong(rawValue) == 1)
+      fieldData.Error = PoisonedError;
+    else
+      fieldData.Error = "";
+    fieldData.ValueDescription = "";
     return true;
   }
 
